The sky box always sits at one fixed height, so in scenes where the camera climbs or drops a long way it drifts out of the box vertically and the horizon slides off. Let a scene choose how strongly the sky follows the camera's height, with existing scenes looking exactly as they do now.

Each Render takes the camera's position, overwrites its Y with mPosY and passes the result to SetPosition. The box therefore tracks the camera in X and Z but ignores its height completely. That suits a camera that stays near the ground. With mPosY at -10 and the camera at height 200, the box still sits at -10, 210 units below the viewer, and the gap grows with every further unit of climb.

The height is the only thing that needs to become adjustable, and the camera's own Y is already in pos at the moment it is discarded. I keep mPosY as the base and add a share of that Y to it. A plain on/off switch would also work, but full following removes all vertical movement of the sky, while a fraction lets a scene keep some of it. I prefer a setter to another constructor argument: the scene code builds the box from a model and posY and then configures it through further calls, so a setter fits that pattern and leaves the construction untouched.

The share defaults to 0, which gives -10 + 200 * 0 = -10, the same height as today. At 0.5 the box goes to 90, and at 1 it goes to 190, so it stays exactly 10 below the camera wherever the camera goes. A share below 0 would push the sky against the camera and one above 1 would make it outrun the camera, so I clamp to the range from 0 to 1; passing 1.5 behaves like 1.

The position is still set before SetMatrices runs, so the new height should reach the shader in the same frame. The comments that promise a fixed Y have to change as well. A test should pin down the untouched default, the shares 0.5 and 1 with a camera both above and below zero, and the clamping at both ends, while X and Z keep matching the camera.

@@ -1,6 +1,7 @@
 /*
  * Draws a sky box mesh that follows the camera. Each Render moves the box to the camera's X and Z
- * at a fixed height, binds the first part of the model's first mesh and draws it with a single
+ * at a fixed height, to which a share of the camera's own height can be added, binds the first
+ * part of the model's first mesh and draws it with a single
  * shader. The box ignores parent transforms and is never frustum-culled, so it is drawn whenever
  * the scene renders it.
  */
@@ -13,6 +14,8 @@
 		private ModelMesh mMesh;
 		private CShader mShader;
 		private float mPosY;
+		// Share of the camera's height that is added to mPosY; 0 keeps the box at a fixed height.
+		private float mFollowY = 0.0f;
 		//----------------------------------------------------------------
 		internal CSkyBox(Model model, float posY) {
 			mMesh = model.Meshes[0];
@@ -27,14 +30,21 @@
 			mShader.EnableDepthWrite(false);
 		}
 		//----------------------------------------------------------------
+		// Sets how strongly the box follows the camera's height: 0 not at all (the default), 1 fully.
+		// Values outside that range are clamped to it.
+		internal void SetVerticalFollow(float share) {
+			mFollowY = MathHelper.Clamp(share, 0.0f, 1.0f);
+		}
+		//----------------------------------------------------------------
 		internal override void Render(CCamera cam) {
 			if (cam != null) {
 				GraphicsDevice device = CEngine.GetDevice();
 
 				// actualiza la posicion para que quede centrada en el eje XZ con la camara
 				TVector3 pos = cam.GetPosition();
-				// Y stays fixed at mPosY, so the box only slides horizontally with the camera.
-				pos.mY = mPosY;
+				// With mFollowY at 0 the box only slides horizontally with the camera and stays at
+				// height mPosY; at 1 mPosY becomes a constant vertical offset from the camera.
+				pos.mY = mPosY + pos.mY * mFollowY;
 				SetPosition(pos);
 
 				// aplica los parametros del shader
